Journal rows for status changes can only be made one at a time, and each gets its local number from what is already in the journal table. A caller that prepares rows for several execution instances or several cancelled task steps before inserting any of them gets the same negative number on every row.

Let callers ask for the journals of a whole group of instances, or of steps, in one go. They should get one row per item, in the order given, with distinct consecutive local numbers and one shared entry time. Making a single row must work as it does today.

Both public methods build one journal row and hand it back without storing it; the header comment says outright that the returned row is not inserted here. The number on that row comes from the context's journal table: the code looks for the lowest negative SeqNo and goes one below it. That is sound as long as every row is inserted before the next one is asked for.

The weakness shows when somebody wants several rows first and the inserts afterwards. Nothing between two calls changes the table, so the query finds the same lowest value twice and both rows carry the same number. The methods cannot know about each other's rows, and neither their signatures nor their summaries warn a caller about it.

Take a table whose lowest negative number is -3, and two task steps cancelled together. Under the present lines the first call computes -3 minus 1 and gives -4, and the second call, made before any insert, also gives -4. With the group method the first step gets -4 and the second gets -5, which is what two calls with an insert between them would have produced.

The same holds from an empty start. With no negative rows the lookup yields its default, and the expression turns that into -1 whether the default is zero or null. Three rows prepared in advance are all -1 today. As a group they become -1, -2 and -3. Two local rows with the same number are probably rejected or confused with each other when stored, though what the key of that table is still has to be checked.

The entry time has a milder version of the same problem. Each call reads DateTime.Now for itself, so rows that belong to one user action get slightly different times. For a group I want one reading, taken before the loop, so the rows can be recognised as one event. It stays local time, as the existing comment on that assignment insists.

The obvious alternative is to leave this class alone and tell callers to insert after each call. That works, but it forces a caller to mix building and storing, and it repeats the lowest-number query for every row. Another option is an optional number argument on the existing methods. I do not like that either, because it pushes the counting rule out to callers, and the rule that local rows count downwards is exactly what this class is there to own.

So I add one group method per kind of journal, and keep the numbering inside. Each reads the next free number once, then walks its input and steps the number down after each row. To avoid two copies of the field filling, the existing bodies become private builders that receive the number and the entry time as arguments. The single-row methods call the same builder with the next free number and the current time.

The lookup itself sits twice in the class today, with the same query and the same minus-one expression. With two more methods needing it, four copies would be silly, so it moves into one private helper that returns a plain long. The explanatory comments about -3 giving -4 and the null case move along with it, since that is where a reader will now look for them.

The existing signatures must not move. TaskStepsHandler calls the step method with the context, the task, the cancel options and the user info, and ExecutionInstanceHelper calls the instance method with the matching four arguments. Both keep compiling and get a row with the same contents as before. The one internal difference is that the number and time are determined just before the row is built rather than halfway through, which does not alter either value in any way that matters.

I give the group methods their own names instead of overloading the old ones on a sequence type. The old names end in Data and return one row, the new ones are plural and return a list, so a call site says which it is. It also avoids any doubt about which overload a null argument would pick.

The return value is a filled list, not a lazily produced sequence. With deferred execution the number lookup would happen only when the caller starts enumerating, and enumerating twice could produce two different sets of rows if inserts happen in between. A finished list has fixed numbers and a fixed time from the moment the call returns. The order follows the input, so the first item has the number nearest to zero, just as it would with one call and one insert per item.

An empty input gives an empty list; the lookup still runs, but nothing is built. The numbers are only reserved in the sense that nobody else takes them meanwhile: if a caller builds a group, then builds something else before inserting the group, the old overlap comes back. I state in the summaries that the rows should be inserted before further journals are created, because that is the one rule left for the caller.

The instance builder still needs the context, because the work order number comes from the task looked up by TaskSeq. For a group that means one task lookup per instance, which is right since the instances may belong to different tasks. The step builder reads WoNo straight from the WorkTask, so it has no use for the context and does not take it. All items in a group share the same options, so the reason text and note are the same on each row.

A test should pin the numbers first: a table with rows at -1 and -3 and two steps must give -4 and -5, and an empty table with three instances must give -1, -2 and -3. It should also check that all rows of a group have an equal EntryDate, that TaskSeq on each row follows the input order, and that an empty group gives an empty list. Finally, a single call against the table ending at -3 should still give -4, to guard the existing path through the shared builder.

@@ -4,14 +4,17 @@
  * the stored state and the requested transition. Reason code, description and note from the
  * options go into the journal text and transaction note. Each row gets a negative sequence number
  * one below the lowest negative one already in the context's journal table, so local rows count
- * down from -1. The returned row is not inserted here; ExecutionInstanceHelper.CreateLogData
- * inserts it.
+ * down from -1. The methods that take several instances or steps read that number once and count
+ * down from it themselves, so the rows of one group never share a number. Returned rows are not
+ * inserted here, that is up to the caller; for a single execution instance
+ * ExecutionInstanceHelper.CreateLogData inserts the row.
  */
 namespace Weltador.Mobile.MWorkOrder.Data.Utility
 {
     using Enumerations;
     using Models;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Interfaces;
     using Localisation.Properties;
@@ -29,6 +32,45 @@
         public static WorkOrderJournalRow CreateExecutionInstanceJournalData(AppsDataContext ctx,
             JtExecutionInstanceRow executionInstance, ExecutionInstanceTransitionOptions options, IUser userInfo)
         {
+            return BuildExecutionInstanceJournal(ctx, executionInstance, options, userInfo,
+                GetNextLocalSeqNo(ctx), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Creates one journal for each of several execution instances that make the same transition.
+        /// Insert the returned journals before creating any further ones.
+        /// </summary>
+        /// <param name="ctx">The Apps10 data context</param>
+        /// <param name="executionInstances">The execution instances</param>
+        /// <param name="options">The options, shared by all instances</param>
+        /// <param name="userInfo">The user info data</param>
+        /// <returns>The constructed journals, in the order of the execution instances</returns>
+        public static IList<WorkOrderJournalRow> CreateExecutionInstanceJournals(AppsDataContext ctx,
+            IEnumerable<JtExecutionInstanceRow> executionInstances, ExecutionInstanceTransitionOptions options, IUser userInfo)
+        {
+            var rows = new List<WorkOrderJournalRow>();
+            // Read once: none of these rows is in the table yet, so a new lookup for each row would
+            // give the same number every time.
+            long seqNo = GetNextLocalSeqNo(ctx);
+            // One entry time for the whole group.
+            DateTime entryDate = DateTime.Now;
+
+            foreach (JtExecutionInstanceRow executionInstance in executionInstances)
+            {
+                rows.Add(BuildExecutionInstanceJournal(ctx, executionInstance, options, userInfo, seqNo, entryDate));
+                seqNo--;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds an execution instance journal with the given sequence number and entry date
+        /// </summary>
+        private static WorkOrderJournalRow BuildExecutionInstanceJournal(AppsDataContext ctx,
+            JtExecutionInstanceRow executionInstance, ExecutionInstanceTransitionOptions options, IUser userInfo,
+            long seqNo, DateTime entryDate)
+        {
             var newRow = new WorkOrderJournalRow
             {
                 Source = WoJournalSource.MobileWorkOrder,
@@ -40,21 +82,16 @@
 
             FillReasonData(options, newRow);
 
-            // Finds the lowest negative SeqNo present. With rows at -1 and -3 this gives -3; with
-            // none it gives the default, which the next steps turn into -1.
-            long? minSeq = ctx.WorkOrderJournals.Where(x => x.SeqNo < 0).OrderBy(x => x.SeqNo).Select(x => x.SeqNo).FirstOrDefault();
             // The work order number comes from the task found by the instance's TaskSeq, not from
             // the instance row itself.
             newRow.WoNo = (long)ctx.GetTask(executionInstance.TaskSeq).WoNo ;
             // The journal's TaskResourceSeq holds the execution instance sequence.
             newRow.TaskResourceSeq = executionInstance.ExecutionInstanceSeq;
             newRow.TaskSeq = executionInstance.TaskSeq;
-            // Read as (minSeq - 1) ?? -1: a lowest value of -3 gives -4, and a null lowest value
-            // gives -1.
-            newRow.SeqNo = minSeq - 1 ?? -1;
+            newRow.SeqNo = seqNo;
             newRow.Identity = userInfo.UserId;
             // Local time, not UTC.
-            newRow.EntryDate = DateTime.Now;
+            newRow.EntryDate = entryDate;
 
             return newRow;
         }
@@ -64,6 +101,41 @@
         /// </summary>
         public static WorkOrderJournalRow CreateTaskStepJournalData(AppsDataContext ctx, WorkTask workTask,
             CancelTaskStepOptions options, IUser userInfo)
+        {
+            return BuildTaskStepJournal(workTask, options, userInfo, GetNextLocalSeqNo(ctx), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Creates one journal for each of several task steps that are cancelled together.
+        /// Insert the returned journals before creating any further ones.
+        /// </summary>
+        /// <param name="ctx">The Apps10 data context</param>
+        /// <param name="workTasks">The work task of each cancelled step</param>
+        /// <param name="options">The cancel options, shared by all steps</param>
+        /// <param name="userInfo">The user info data</param>
+        /// <returns>The constructed journals, in the order of the work tasks</returns>
+        public static IList<WorkOrderJournalRow> CreateTaskStepJournals(AppsDataContext ctx,
+            IEnumerable<WorkTask> workTasks, CancelTaskStepOptions options, IUser userInfo)
+        {
+            var rows = new List<WorkOrderJournalRow>();
+            // Number and entry time are read once for the group, as for execution instances.
+            long seqNo = GetNextLocalSeqNo(ctx);
+            DateTime entryDate = DateTime.Now;
+
+            foreach (WorkTask workTask in workTasks)
+            {
+                rows.Add(BuildTaskStepJournal(workTask, options, userInfo, seqNo, entryDate));
+                seqNo--;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds a task step journal with the given sequence number and entry date
+        /// </summary>
+        private static WorkOrderJournalRow BuildTaskStepJournal(WorkTask workTask,
+            CancelTaskStepOptions options, IUser userInfo, long seqNo, DateTime entryDate)
         {
             // A cancelled step is always logged as NotDone to Cancelled using localized resource
             // texts, unlike instance journals, which use fixed upper-case codes.
@@ -78,17 +150,29 @@
 
             FillReasonData(options, newRow);
 
-            long? minSeq = ctx.WorkOrderJournals.Where(x => x.SeqNo < 0).OrderBy(x => x.SeqNo).Select(x => x.SeqNo).FirstOrDefault();
             // Unlike the instance journal, the work order number is read directly from the
             // WorkTask with no task lookup.
             newRow.WoNo = workTask.WoNo;
             newRow.TaskResourceSeq = workTask.ExecutionInstanceSeq;
             newRow.TaskSeq = workTask.TaskSeq;
-            newRow.SeqNo = minSeq - 1 ?? -1;
+            newRow.SeqNo = seqNo;
             newRow.Identity = userInfo.UserId;
-            newRow.EntryDate = DateTime.Now;
+            newRow.EntryDate = entryDate;
 
             return newRow;
+        }
+
+        /// <summary>
+        /// Gets the next free negative sequence number for a journal row that exists only locally
+        /// </summary>
+        private static long GetNextLocalSeqNo(AppsDataContext ctx)
+        {
+            // Finds the lowest negative SeqNo present. With rows at -1 and -3 this gives -3; with
+            // none it gives the default, which the next step turns into -1.
+            long? minSeq = ctx.WorkOrderJournals.Where(x => x.SeqNo < 0).OrderBy(x => x.SeqNo).Select(x => x.SeqNo).FirstOrDefault();
+            // Read as (minSeq - 1) ?? -1: a lowest value of -3 gives -4, and a null lowest value
+            // gives -1.
+            return minSeq - 1 ?? -1;
         }
 
         private static string GetExecutionInstanceTransitionOldValue(ExecutionInstanceTransitionOptions options, JtExecutionInstanceStates? executionInstanceState)
